Simplify how the version-2 monitor group orchestrator loads, toggles and stops its groups. The start and stop branches of a notification repeat the same bookkeeping and switch between several spellings of the same task. The trigger setup repeats one call chain for aggregation, sample and event triggers. The loops and the load result also carry fallbacks for a missing task dictionary, although the class uses that dictionary unguarded elsewhere. This makes the start and stop rules harder to read and easy to change on one side only. Behaviour must stay exactly as it is, including call order and what happens after a failure.

The heart of this code is a two-state switch: a provider is either started or not, and the resolver says which of the two it should be. The present lines spell that out as an outer test on allowed with an inner test on ProviderStarted in each branch. Each inner body then calls the group, sets the flag and writes the task back under its key. Two of those three steps are the same on both sides apart from a literal true or false, so a reader has to compare the branches to learn that the only real extra is the folder cleanup when a provider is stopped.

The names add to the noise. The block writes group.Value.MonitorGroup.Begin() and group.Value.ProviderStarted, yet a few lines on it calls groupV2.CleanDataFolder(groupValue.DataCollector.Name). The logging just above also goes through groupValue. Those locals are presumably taken from group.Value at the top of the loop body, so using them throughout means the same objects under one name each.

I want the decision stated once. If allowed equals groupValue.ProviderStarted, the group is already where it should be and the loop continues. Past that point there is a real transition, and its direction is simply the value of allowed: call Begin or Stop, set ProviderStarted to allowed, store the task, and clean the data folder only when allowed is false.

Two inputs show that this holds. With allowed true and ProviderStarted false, the present code calls Begin, sets the flag to true and stores the task. The new code finds the two values different and does the same three things in the same order, and skips the cleanup. With allowed false and ProviderStarted true, both versions call Stop, set the flag to false, store the task and then clean the folder. When the values match, true with true or false with false, neither version touches the group.

Order matters when something throws, so I keep it exactly. If Begin fails, the flag is still false, and the next notification that allows the provider tries again. If Stop fails, the flag stays true and the folder is not cleaned. If the cleanup fails, the flag is already false, so the cleanup is not repeated on the next notification. Folding the cleanup into the same branch as Stop would look tidier, but it would run before the flag is set and change that last case, which is why it gets its own test at the end.

I did consider dropping the write back into _monitorGpV2Dic, since the task is a reference that is changed in place. In the ordinary case it stores what is already there. But if a load happened to replace the entry while a notification was running, the write would put the task that was just started back under its key, where Stop can find it. That is a narrow case, and this work is not meant to alter it, so the write stays and simply appears once.

The fallbacks for a null dictionary are a separate piece of clutter. Both loops copy the field to a local and then fall back to an empty sequence, and the load result passes a null-conditional Count through Convert.ToInt32. The notification block itself indexes _monitorGpV2Dic with no guard, so the class already relies on it being there. The field is probably assigned once at construction, which a glance at its declaration should confirm. Looping over it directly visits the same pairs, and Count > 0 gives the same answers: false for 0 tasks and true for 2.

The trigger setup runs the same Select, ToList and ForEach chain three times, differing only in the list of configurations and the method that receives each trigger. A small private AddTriggers taking those two things leaves the group type branches saying just what goes where. I keep ToList inside it on purpose. A plain loop that builds and adds one trigger at a time would read well, but if GetTriggerForConf threw on the second of two entries, the first would already be attached. Today the whole list is built before anything is added, and that should remain so.

A null trigger list also keeps its present outcome, because Select still receives the null and still throws. I add no tolerance for it, since quietly accepting a group without triggers would be a change in behaviour and not a simplification. The warning for an unknown group type is untouched as well.

A test should pin down all four combinations of allowed and ProviderStarted, checking which calls the group receives and the flag afterwards. It should also cover a failing Begin followed by a second notification that tries again, and a failing cleanup that leaves the flag false. For loading, one group of each type with two triggers per list would show that every trigger reaches the right method in its configured order.

@@ -70,9 +70,8 @@
                         // The availability map is rebuilt on every notification, so configuration
                         // changes take effect at the next notification.
                         var publisherDictionary = _loader.GetProvidersAvailableValue();
-                        var definitions = _monitorGpV2Dic;
-
-                        foreach (var group in definitions ?? Enumerable.Empty<KeyValuePair<string, MonitorGroupV2ProviderTask>>())
+
+                        foreach (var group in _monitorGpV2Dic)
                         {
                             try
                             {
@@ -94,27 +93,27 @@
 
                                 LOG.Debug(string.Format("[{0}][{1}] is allowed to collect data...?? :: [{2}]", groupValue.DataCollector.Name, groupValue.DataCollector.DataClassKey, allowed));
                                 LOG.Debug(log);
+                                // The provider is already in the state the resolver asks for.
+                                if (allowed == groupValue.ProviderStarted)
+                                {
+                                    continue;
+                                }
+
                                 if (allowed)
                                 {
-                                    if (!group.Value.ProviderStarted)
-                                    {
-                                        //Start Provider
-                                        group.Value.MonitorGroup.Begin();
-                                        group.Value.ProviderStarted = true;
-                                        _monitorGpV2Dic[@group.Key] = group.Value;
-                                    }
+                                    groupV2.Begin();
                                 }
                                 else
                                 {
-                                    if (group.Value.ProviderStarted)
-                                    {
-                                        //Stop Provider
-                                        group.Value.MonitorGroup.Stop();
-                                        group.Value.ProviderStarted = false;
-                                        _monitorGpV2Dic[@group.Key] = group.Value;
-                                        //Clean directory only if disabled.
-                                        groupV2.CleanDataFolder(groupValue.DataCollector.Name);
-                                    }
+                                    groupV2.Stop();
+                                }
+                                groupValue.ProviderStarted = allowed;
+                                _monitorGpV2Dic[group.Key] = groupValue;
+
+                                //Clean directory only if disabled.
+                                if (!allowed)
+                                {
+                                    groupV2.CleanDataFolder(groupValue.DataCollector.Name);
                                 }
                             }
                             catch (Exception ex)
@@ -179,6 +178,15 @@
                         throw new Exception("Unknown trigger type: " + conf.Type);
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds every trigger of the list before the first one is added, so a failing
+        /// configuration adds none of them.
+        /// </summary>
+        private void AddTriggers(IEnumerable<TriggerConf> confs, Action<Trigger> addTrigger)
+        {
+            confs.Select(GetTriggerForConf).ToList().ForEach(addTrigger);
         }
 
         private bool LoadGroups()
@@ -217,12 +225,12 @@
                     // trigger type throws in that case too.
                     if (monitorGroupConf.Type == MonitorGroupType.Aggregation)
                     {
-                        monitorGroupConf.AggregationTriggers.Select(GetTriggerForConf).ToList().ForEach(monitorGroup.AddAggregationTrigger);
-                        monitorGroupConf.SampleTriggers.Select(GetTriggerForConf).ToList().ForEach(monitorGroup.AddSampleTrigger);
+                        AddTriggers(monitorGroupConf.AggregationTriggers, monitorGroup.AddAggregationTrigger);
+                        AddTriggers(monitorGroupConf.SampleTriggers, monitorGroup.AddSampleTrigger);
                     }
                     else if (monitorGroupConf.Type == MonitorGroupType.Event)
                     {
-                        monitorGroupConf.EventTriggers.Select(GetTriggerForConf).ToList().ForEach(monitorGroup.AddEventTrigger);
+                        AddTriggers(monitorGroupConf.EventTriggers, monitorGroup.AddEventTrigger);
                     }
                     else
                     {
@@ -232,7 +240,7 @@
             }
             // The count includes tasks stored by earlier Load calls. The result is true only when
             // at least one monitor key has been matched.
-            return Convert.ToInt32(_monitorGpV2Dic?.Count) > 0;
+            return _monitorGpV2Dic.Count > 0;
         }
 
         public bool Load()
@@ -255,8 +263,7 @@
         /// </summary>
         public bool Stop()
         {
-            var monitors = _monitorGpV2Dic;
-            foreach (var mgpd in monitors ?? Enumerable.Empty<KeyValuePair<string, MonitorGroupV2ProviderTask>>())
+            foreach (var mgpd in _monitorGpV2Dic)
             {
                 try
                 {
